The emoji picker's view model repeats itself. The steps that turn library emojis into supported strings are written out twice, once for the flat list and once for the groups, so the two can drift apart. Each group's key is worked out twice, and every group icon repeats the same conversion to text. The index-based selection methods also carry locals they don't need. Please tidy this up so that each rule is stated in one place. The emojis, their order, group keys and names, icons, the "?" fallback and selection behaviour must all stay exactly as they are.

The constructor is where most of the repetition sits. It assigns Emojis by taking the set, selecting Sequence.AsString, keeping what emojiSupport.IsEmojiSupported accepts and calling ToArray. A few lines further down, the Emojis member of each EmojiGroupVM goes through the same three steps, with an OrderBy on SortOrder in front. Nothing ties the two chains together. If someone changes what counts as a usable emoji for the flat array and forgets the grouped one, the same dialog offers two different sets.

Two smaller repetitions sit beside that one. EmojiSet is a local function whose whole body returns Emoji.Basic, and it is called twice, so it hides a plain value behind a call. In the group initialiser gf(i.Key) appears once for Key and again for the argument to Localizer.GetString. The two must agree, because the name has to be looked up under the key the group carries, yet the code only makes them agree by spelling the expression the same way twice.

The icon switch in GroupKeytoEmoji has the same flaw in another form. Eight arms pair a group constant with an emoji, and each one ends in Sequence.AsString. The pairing is the only interesting part. The conversion to text is noise, and it is also the very conversion the constructor performs twice, so the rule for how an emoji becomes a string is written ten times in all.

I want one small private method, AsText, to own that conversion, and a second, SupportedTexts, to own convert, filter and materialise. SupportedTexts takes any sequence of SingleEmoji plus the IEmojiSupport instance, so the flat array can pass the set as it stands and a group can pass its ordered members. Ordering stays with the caller because that is the one real difference between the two chains. Pushing it into the shared method would need a flag, or would reorder the flat array, whose comment promises the set's own order.

Building a group moves to CreateGroup, which computes the key once in a local and uses it for both Key and Name. I keep grouping by e.Group and apply gf afterwards. Grouping directly by the gf result would be shorter, but it would merge any two library names that happen to produce the same key, which is a change of behaviour I have no reason to risk. CreateGroup is an instance method on purpose: I have not checked whether Localizer is static or a member of the base class, and an instance method compiles either way. It is not virtual, so calling it from the constructor is harmless.

For the icons I considered keeping the switch and having it return the emoji, with the conversion applied once outside. The trouble is the default arm: "?" is a plain string, not a SingleEmoji, so the switch would need a null or some marker value to signal that there is no icon. A static dictionary from group key to emoji expresses that directly, since a failed lookup is the missing case. I put it right after the group constants, so a new group's key and icon can be declared side by side. GroupEmoji then does the lookup itself and GroupKeytoEmoji has no purpose left. It is private to the nested class, so removing it affects nobody outside.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply falls to the default arm, so a group whose Key has never been set shows "?" today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Since EmojiGroupVM is public with a settable Key, an instance without a key is possible, so GroupEmoji checks Key for null before the lookup. The order of the two conditions matters, and the short circuit also keeps the out variable properly assigned wherever it is read.

Taking concrete keys, a group with Key "Flags" matches the GroupFlags arm now and yields Emoji.CrossedFlags.Sequence.AsString. With the dictionary, "Flags" finds Emoji.CrossedFlags, and AsText returns the same string. A key such as "Other" reaches the default arm today and gives "?", while afterwards TryGetValue returns false and the result is again "?". A null key gives "?" in both cases, thanks to the check. Both the switch and the default dictionary comparer match strings ordinally, so "flags" in lower case remains unmatched as well.

For the lists, suppose a group holds emojis A, B and C with SortOrder 3, 1 and 2, and the platform rejects C. The present chain orders them B, C, A and then filters to B, A. CreateGroup hands the same ordered sequence to SupportedTexts, which converts and filters to B, A. If the set itself enumerates them as A, B, C, the flat array is A, B now and stays A, B, because no ordering is applied there. A group whose emojis are all unsupported still appears with an empty array, since nothing drops empty groups today and I am not introducing that.

The selection overloads that take indices each read an emoji into a local and pass it straight on. Passing the indexed element directly says the same thing in one line. The indexing still happens before the string overload is entered, so an out-of-range index throws exactly as the comment says, and the callback is not reached in that case. I leave the Obsolete attribute on the flat-index overload, because retiring it is a separate decision.

Nothing changes for callers. The settings dialog constructs this view model with a single callback, once for the birthday emoji and once for a favourite slot, and the constructor keeps that signature. Reading Emoji.Basic once instead of twice yields the same content for both lists. The one difference in timing is that the eight icon emojis are read together when the dictionary is initialised rather than one by one on demand. They are all members of the Emoji class, so I see no practical effect.

A test for this should first pin GroupEmoji, which needs no platform service: each of the eight constants against its emoji's Sequence.AsString, one unknown key and one null key, both giving "?". With a fake IEmojiSupport that rejects a chosen emoji, a second test can assert that it is absent from both Emojis and its group, that the flat array follows the set's order and that each group follows SortOrder. It should also check that the callback receives the string found at a given group and index. How easily the fake can be registered with XDependencyService still has to be checked.

@@ -26,6 +26,19 @@
 		public const string GroupSymbols = "Symbols";
 		public const string GroupFlags = "Flags";
 
+		// The emoji that serves as the icon of each group, by group key.
+		static readonly Dictionary<string, SingleEmoji> GroupIcons = new Dictionary<string, SingleEmoji>
+		{
+			[GroupSmileysAndPeople] = Emoji.GrinningFace,
+			[GroupAnimalsAndNature] = Emoji.BearFace,
+			[GroupFoodAndDrink] = Emoji.Hamburger,
+			[GroupTravelAndPlaces] = Emoji.Automobile,
+			[GroupActivities] = Emoji.SoccerBall,
+			[GroupObjects] = Emoji.LightBulb,
+			[GroupSymbols] = Emoji.InputSymbols,
+			[GroupFlags] = Emoji.CrossedFlags,
+		};
+
 		public string[] Emojis { get; private set; }
 		public EmojiGroupVM[] Groups { get; private set; }
 
@@ -37,30 +50,20 @@
 
 			Title = Localizer.GetString("SelectEmoji");
 
-			SortedSet<SingleEmoji> EmojiSet()
-			{
-				return Emoji.Basic;
-			}
+			var basicEmojis = Emoji.Basic;
 
 			// The flat array keeps the set's own order and filters out unsupported emojis, so its
 			// indices do not match positions in Emoji.Basic.
-			Emojis = EmojiSet().Select(e => e.Sequence.AsString).Where(e => emojiSupport.IsEmojiSupported(e)).ToArray();
-			// Groups follow GroupBy's first-seen order. Inside a group, emojis are ordered by
-			// SortOrder before filtering.
-			Groups = EmojiSet().GroupBy(e => e.Group).Select(i => new EmojiGroupVM
-			{
-				Key = gf(i.Key),
-				Name = Localizer.GetString(gf(i.Key)),
-				Emojis = i.OrderBy(e => e.SortOrder).Select(e => e.Sequence.AsString).Where(e => emojiSupport.IsEmojiSupported(e)).ToArray(),
-			}).ToArray();
+			Emojis = SupportedTexts(basicEmojis, emojiSupport);
+			// Groups follow GroupBy's first-seen order.
+			Groups = basicEmojis.GroupBy(e => e.Group).Select(g => CreateGroup(g, emojiSupport)).ToArray();
 			_onSelect = onSelect;
 		}
 
 		public void OnSelectCommand(int groupIndex, int i)
 		{
 			// Both indices refer to the filtered arrays. An out-of-range index throws.
-			var emoji = Groups[groupIndex].Emojis[i];
-			OnSelectCommand(emoji);
+			OnSelectCommand(Groups[groupIndex].Emojis[i]);
 		}
 
 		public void OnSelectCommand(string emoji)
@@ -76,8 +79,30 @@
 		[Obsolete]
 		public void OnSelectCommand(int i)
 		{
-			var emoji = Emojis[i];
-			OnSelectCommand(emoji);
+			OnSelectCommand(Emojis[i]);
+		}
+
+		EmojiGroupVM CreateGroup(IGrouping<string, SingleEmoji> group, IEmojiSupport emojiSupport)
+		{
+			var key = gf(group.Key);
+			return new EmojiGroupVM
+			{
+				Key = key,
+				Name = Localizer.GetString(key),
+				// Inside a group, emojis are ordered by SortOrder before filtering.
+				Emojis = SupportedTexts(group.OrderBy(e => e.SortOrder), emojiSupport),
+			};
+		}
+
+		// Keeps the order of the given emojis and drops those the platform does not support.
+		static string[] SupportedTexts(IEnumerable<SingleEmoji> emojis, IEmojiSupport emojiSupport)
+		{
+			return emojis.Select(e => AsText(e)).Where(e => emojiSupport.IsEmojiSupported(e)).ToArray();
+		}
+
+		static string AsText(SingleEmoji emoji)
+		{
+			return emoji.Sequence.AsString;
 		}
 
 		//Needed when localizing lang resource strings
@@ -95,27 +120,14 @@
 
 			public string GroupEmoji
 			{
-				get { return GroupKeytoEmoji(Key); }
+				get
+				{
+					// A key that is unset or has no icon shows "?".
+					return Key != null && GroupIcons.TryGetValue(Key, out var icon) ? AsText(icon) : "?";
+				}
 			}
 
 			public string[] Emojis { get; set; }
-
-			static string GroupKeytoEmoji(string key)
-			{
-				// Any key other than the eight group constants shows "?".
-				return key switch
-				{
-					GroupSmileysAndPeople => Emoji.GrinningFace.Sequence.AsString,
-					GroupAnimalsAndNature => Emoji.BearFace.Sequence.AsString,
-					GroupFoodAndDrink => Emoji.Hamburger.Sequence.AsString,
-					GroupTravelAndPlaces => Emoji.Automobile.Sequence.AsString,
-					GroupActivities => Emoji.SoccerBall.Sequence.AsString,
-					GroupObjects => Emoji.LightBulb.Sequence.AsString,
-					GroupSymbols => Emoji.InputSymbols.Sequence.AsString,
-					GroupFlags => Emoji.CrossedFlags.Sequence.AsString,
-					_ => "?",
-				};
-			}
 		}
 	}
 }
